The CIP configuration can be written out as XML text or saved to a file, and the class comment says it can deserialize that XML back into an object, but nothing here reads it back. The only ways to build a configuration are the web.config section and the database. I want the saved XML, either as a string or as a file from SaveToFile, to become a configuration again. This should give a usable backup and restore path, and a way to inspect a stored configuration without disturbing the running one. Loading from XML should follow the same caching and failure rules as the existing loads.

Today the class has two producers of XML and no consumer. XmlEncode serializes the instance into a string with an XmlSerializer built from this.GetType(). SaveToFile does the same into a StreamWriter that overwrites the target file. Both hold _lock while serializing. On the loading side there are only two routes. LoadFromConfiguration casts whatever ConfigurationManager.GetSection returns. LoadFromDatabase rebuilds the object from GetProperty values and the CIPInformationTables DataSet. A file written by SaveToFile therefore cannot be turned back into a CIPConfiguration by this class, even though the class summary promises that it can deserialize the XML configuration into an object. That makes SaveToFile a write-only backup.

The missing piece is the inverse of XmlEncode and SaveToFile. Nearly everything it needs already exists. The class has the public parameterless constructor that XmlSerializer requires. Its field initializers put the defaults in place before deserialized values arrive. Every scalar property has an XmlAttribute whose name is the matching property-name constant. I plan to add two kinds of entry point. The first is a pure decode that turns XML text into a fresh object and leaves the static cache alone. The second is a pair of cached loads, one from a string and one from a path, that behave like the two existing loads.

The pure decode is XmlDecode(String xml), placed next to XmlEncode so the pair reads naturally. It returns a new object and neither reads nor replaces _uniqueInstance. I keep it apart from the cache on purpose. A caller who wants to compare a stored backup with the running configuration, or check that a file parses before swapping it in, must not replace what Global.Configuration hands out as a side effect. Because it touches no shared state, it takes no lock.

The cached loads are LoadFromXml(String) and LoadFromFile(String). They copy the shape of LoadFromConfiguration(String). Under _lock they check _uniqueInstance and deserialize only when it is null, and they return the cached object otherwise. That keeps the rule the header comment describes: whichever load runs first fills the static, and later loads of any kind return that object until Unload clears it. The consequence is that Global.Configuration, which goes through LoadFromDatabase, will return a file-loaded instance if the file load ran first. That matches how a configuration-section load already behaves, so the rule does not change.

For a missing file, LoadFromFile checks File.Exists and leaves the cache empty and returns null. This mirrors GetSection returning null for a missing section, where the next call simply tries again. Throwing FileNotFoundException was the other option. I prefer the existing precedent, because a caller can then try the file first and fall back to the database with a plain null check. File.Exists returns false for a null path, so a null path takes the same route. A file deleted between the check and the open still throws from the StreamReader. I accept that, because the cache stays empty in that case too.

Failure handling has to preserve the guarantee LoadFromDatabase makes, that a partly filled object is never cached. Here that comes for free. The deserialized object is only assigned to _uniqueInstance after XmlSerializer.Deserialize returns. Malformed XML, or XML whose root element is not CIPConfiguration, makes Deserialize throw InvalidOperationException before any assignment happens. No try/catch that nulls the cache is needed, unlike the database load, which assigns the new object first and fills it step by step.

The reader lifetime in LoadFromFile follows SaveToFile. I declare a StreamReader as null, open it inside try, and close it in finally when it is non-null. XmlDecode wraps its StringReader the same way. Both paths share one private helper, DeserializeConfiguration(TextReader). It builds the XmlSerializer for typeof(CIPConfiguration) and casts the result, so the serializer setup lives in one place.

I also considered building the serializer from a runtime type, to mirror this.GetType() in XmlEncode. A static method has no instance to ask, though, so typeof(CIPConfiguration) is the only sensible choice. It has one consequence I want written down. Text that XmlEncode produced from a subclass instance carries the subclass's root element and will not decode through this path. I am adding that note to the comment inside XmlEncode so the asymmetry is not a surprise.

I thought about whether the file path should repeat the post-processing LoadFromDatabase does, where every component table's manufacturers list is cleared and given the single shared ManufacturerTable. I decided against it. The XML holds whatever SaveToFile serialized, and the component tables probably carry their manufacturer data in that form. The point of the round trip is to reproduce the saved object, not to reshape it the way the database rebuild has to, since that rebuild starts from flat rows. Reshaping here would make a file load produce something different from what was saved.

XmlDecode rejects null or empty text with an ArgumentException naming the xml parameter. Left alone, the serializer would fail on an empty string with a less direct "root element is missing" style error. This is new behaviour on a new method, so nothing existing changes. Through LoadFromXml the check only runs when the cache is empty. A caller who passes an empty string while an instance is cached just gets that instance back, consistent with how the section name is ignored once something is cached.

Here is an example of the defaults at work. Decoding the text <CIPConfiguration PartNumberPrefix="TST" PartNumberWidth="5" /> yields PartNumberPrefix "TST" and PartNumberWidth 5, while ComponentPartNumberField stays "PART_NUMBER", ImportExportSeparator stays "," and IncrementalPNEnabled stays true from the field initializers. The constructor still supplies the empty component list, SearchField and status dictionary. With the present code there is no way to get that object from that text at all. The only options are to place it in web.config under a section handler, or to write the same values into the database through SetProperty.

Here is a second example. LoadFromFile is called with a path that does not exist while nothing is cached. It returns null and _uniqueInstance stays null. A following LoadFromDatabase then builds from the adapter exactly as it does today. Had the file existed and contained a valid configuration, that same LoadFromDatabase call would return the file-loaded object without querying the database. That is the established first-load-wins behaviour.

Several comments need mending. The header says the instance is built "either" from a configuration section or from an adapter, and that later loads "of either kind" return the cached object. Both become false with a third source, so I am rewording them and noting that the pure decode does not touch the static. The Unload summary also says "either kind" and gets the same fix. I am adjusting the class summary to say the XML can be read back from a string or from a file, and the SaveToFile summary to point at the method that reads the file back. The comment about one static lock guarding loading still holds, because the new cached loads take _lock just as the others do.

Tests should pin down a few things. A SaveToFile, Unload, LoadFromFile round trip should preserve PartNumberPrefix, PartNumberWidth, ImportExportSeparator and the component tables. XmlDecode should return an object distinct from the cached instance and leave the cache untouched. LoadFromFile on a missing path should return null and leave the cache empty. Malformed text given to LoadFromXml should throw InvalidOperationException and leave a subsequent load free to fill the cache. The existing test that expects PartNumberPrefix "TST" and width 5 from LoadFromConfiguration is unaffected, because that method does not change.

@@ -1,12 +1,14 @@
 /*
  * Holds the application's CIP settings in one static instance. These cover part number field
  * names, the incremental part number format, manufacturer part status grouping, and the layout of
- * component, manufacturer and component-manufacturer-part tables. The instance is built either
- * from a configuration section or from an ICIPDatabase adapter, which supplies key/value
- * properties and a DataSet of table rows linked to field rows. Whichever load runs first fills the
- * static, and later loads of either kind return that object until Unload clears it. The object can
- * be written back as XML text, to a file, or as a two-table DataSet through the adapter. One
- * static lock guards loading, XML serialization and database saving, so those three never overlap.
+ * component, manufacturer and component-manufacturer-part tables. The instance is built from a
+ * configuration section, from XML text or a file written by SaveToFile, or from an ICIPDatabase
+ * adapter, which supplies key/value properties and a DataSet of table rows linked to field rows.
+ * Whichever load runs first fills the static, and later loads of any kind return that object until
+ * Unload clears it; XmlDecode alone builds a separate object and leaves the static untouched. The
+ * object can be written back as XML text, to a file, or as a two-table DataSet through the
+ * adapter. One static lock guards loading, XML serialization and database saving, so those three
+ * never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The CIPConfiguration class can be used to serialize and deserialize the CIP configuration. It should be able to pull the current CIP
     /// configuration from a configuration defined in web.config. It can serialize and save that configuration in xml form out to a file to 
-    /// be used later. It can also deserialize the particulars of the xml configuration into an object.
+    /// be used later. It can also deserialize the particulars of the xml configuration, from a string or from such a file,
+    /// into an object.
     /// </summary>
     public class CIPConfiguration {
         // The static lock object. Used for synchronization
@@ -102,6 +105,53 @@
             lock (_lock) {
                 if (_uniqueInstance == null) {
                     _uniqueInstance = (CIPConfiguration)ConfigurationManager.GetSection(configurationSection);
+                }
+            }
+            return _uniqueInstance;
+        }
+
+        /// <summary>
+        /// Returns the cached instance if one exists, whatever its source. Otherwise the XML text,
+        /// in the form XmlEncode produces, is deserialized and becomes the cached instance. Null or
+        /// empty text throws ArgumentException, and text that does not deserialize throws
+        /// InvalidOperationException; in both cases the cache stays empty, so no partly filled
+        /// object is cached and the next call tries again.
+        /// </summary>
+        /// <param name="xml">The serialized configuration</param>
+        /// <returns>The cached CIPConfiguration</returns>
+        public static CIPConfiguration LoadFromXml(String xml) {
+            lock (_lock) {
+                if (_uniqueInstance == null) {
+                    _uniqueInstance = CIPConfiguration.XmlDecode(xml);
+                }
+            }
+            return _uniqueInstance;
+        }
+
+        /// <summary>
+        /// Returns the cached instance if one exists, whatever its source. Otherwise the file
+        /// written by SaveToFile at the given path is read and becomes the cached instance. A
+        /// missing file (or a null path) leaves the cache empty and returns null, like a missing
+        /// configuration section, so the next call tries again; a file that does not deserialize
+        /// throws InvalidOperationException and also leaves the cache empty.
+        /// </summary>
+        /// <param name="path">A string representation of a file system path</param>
+        /// <returns>The cached CIPConfiguration, or null when the file does not exist</returns>
+        public static CIPConfiguration LoadFromFile(String path) {
+            lock (_lock) {
+                if (_uniqueInstance == null && File.Exists(path)) {
+                    Global.Logger.LogInfo("Loading CIP Configuration from file");
+                    StreamReader streamReader = null;
+                    try {
+                        streamReader = new StreamReader(path);
+                        // The instance is assigned only after deserialization succeeds.
+                        _uniqueInstance = CIPConfiguration.DeserializeConfiguration(streamReader);
+                    } finally {
+                        if (streamReader != null) {
+                            streamReader.Close();
+                        }
+                        streamReader = null;
+                    }
                 }
             }
             return _uniqueInstance;
@@ -350,7 +400,7 @@
         }
 
         /// <summary>
-        /// Clears the cache without taking _lock, so the next load of either kind builds a new
+        /// Clears the cache without taking _lock, so the next load of any kind builds a new
         /// instance. Objects already returned to callers are not affected.
         /// </summary>
         public static void Unload() {
@@ -497,9 +547,10 @@
         /// </summary>
         /// <returns></returns>
         public String XmlEncode() {
-            // Serializing with this.GetType() includes the members of a subclass. The lock keeps
-            // loads and database saves from running during serialization, but property setters are
-            // not blocked.
+            // Serializing with this.GetType() includes the members of a subclass. XmlDecode reads
+            // back only a CIPConfiguration root element, so text from a subclass instance carries
+            // that subclass's root element and does not decode. The lock keeps loads and database
+            // saves from running during serialization, but property setters are not blocked.
             StringBuilder stringBuilder = new StringBuilder();
             StringWriter stringWriter = new StringWriter(stringBuilder);
             XmlSerializer serializer = new XmlSerializer(this.GetType());
@@ -512,7 +563,38 @@
         }
 
         /// <summary>
+        /// Turn xml produced by XmlEncode back into a new configuration. The result is a separate
+        /// object: the cached instance is neither read nor replaced, so this can be used to inspect
+        /// or compare a stored configuration without disturbing the running one.
+        /// </summary>
+        /// <param name="xml">The serialized configuration</param>
+        /// <returns>A new CIPConfiguration</returns>
+        public static CIPConfiguration XmlDecode(String xml) {
+            if (String.IsNullOrEmpty(xml)) {
+                throw new ArgumentException("The CIP configuration xml is empty", "xml");
+            }
+            StringReader stringReader = new StringReader(xml);
+            try {
+                return CIPConfiguration.DeserializeConfiguration(stringReader);
+            } finally {
+                stringReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shared by XmlDecode and LoadFromFile. The serializer is built for CIPConfiguration
+        /// itself, so the root element must be CIPConfiguration. Attributes missing from the XML
+        /// keep the field initializer defaults. Malformed or foreign XML makes Deserialize throw
+        /// InvalidOperationException.
+        /// </summary>
+        private static CIPConfiguration DeserializeConfiguration(TextReader reader) {
+            XmlSerializer serializer = new XmlSerializer(typeof(CIPConfiguration));
+            return (CIPConfiguration)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
         /// Take the current configuration and save the serialized contents to a file at a given path
+        /// that LoadFromFile can read back
         /// </summary>
         /// <param name="path">A string representation of a file system path</param>
         public void SaveToFile(String path) {
